The stage-3 to stage-4 handoff in the second twin is fixed in code. The move fires on the first frame the end rocket's local y reaches 800, and the stage written is always 4. Nothing can be tuned per scene. Level designers want to set the rocket height and the target stage from the inspector. They also want an optional short pause after the crossing, so the rocket can finish its flight before the stage changes. With nothing set, the transition must behave exactly as it does today.

Today HeroMng compares EndRocket.transform.localPosition.y against the literal 800. If the rocket is at or above it and bRocketStageUpAccess is still false, bStageUp is set to true. A few lines further down, in the same call, the block guarded by bStageUp.Equals(true) writes the literal 4 into HSingleton<HGameMng>.I.nStageNum. That block clears bStageUp, latches bRocketStageUpAccess and sets StageMngSc.bStageUpAccess. So the crossing frame and the stage-change frame are always the same frame. The height and the stage number are both constants inside the logic.

The weakness is not a bug. The transition is simply not tunable. The number 800 depends on how the rocket is laid out in the scene, and the target stage depends on where this twin sits in the stage order. Both are scene facts and should not be buried in the code. There is also no way to let the rocket keep flying for a moment before the stage manager is told to move on. The stage change lands on the exact frame the threshold is crossed, which can cut the rocket's flight short on screen.

The plan is three public, inspector-visible fields, named in the file's prefix style. fStageUpRocketY defaults to 800f. nStageUpNum defaults to 4. fStageUpDelay defaults to 0f. Two private fields hold the countdown state: bStageUpPending and fStageUpTimer. Because they are public serialized fields with initializers, existing scene instances should probably pick up the initializer values when the data has no entry for them. That keeps old scenes on 800, 4 and no delay without anyone touching them. This still has to be checked once in the editor.

The threshold check changes meaning. It no longer raises bStageUp directly. It only arms the countdown: it sets bStageUpPending to true and resets fStageUpTimer to 0. Its condition gains a third clause, bStageUpPending == false, so a rocket that stays above the line does not re-arm the countdown and reset the timer every frame. The existing bRocketStageUpAccess == false clause stays, so after the transition nothing arms again.

A new block sits directly after the threshold check and before the nStage_3_MonsterPoint check. While bStageUpPending is true, it compares fStageUpTimer against fStageUpDelay. If the timer has reached the delay, it clears the pending flag and sets bStageUp to true. Otherwise it adds Time.deltaTime. The consumption block further down is untouched in structure. It still clears bStageUp, latches bRocketStageUpAccess and sets StageMngSc.bStageUpAccess. The only change there is that it writes nStageUpNum instead of 4.

I chose check-then-accumulate so the zero-delay case is exactly today's behaviour. On the crossing frame the timer is 0. With a delay of 0, the comparison 0 >= 0 succeeds at once. bStageUp is then raised in the same HeroMng call, and the consumption block below runs in that same call. For example, if the rocket's local y goes from 790 on one frame to 805 on the next, then on that second frame the countdown is armed and fires immediately. nStageNum becomes 4, bRocketStageUpAccess becomes true and StageMngSc.bStageUpAccess becomes true. That is the same result the present lines give on that frame.

With fStageUpDelay at 0.5 and frames of 0.02 seconds, the crossing frame arms the countdown. The check 0 >= 0.5 fails, so the timer becomes 0.02. Each later frame adds another 0.02. The stage change fires on the first frame that finds the gathered time at or above 0.5, roughly half a second after the crossing. Under the present lines the same rocket would have switched stages on the crossing frame itself. The one-frame offset from checking before adding is harmless at these scales, and it is what keeps the zero case exact.

I considered other places to put the waiting. A coroutine started from the threshold check would work, but it would also run while the pause flag is up. This file has no coroutines, and its style is flag-driven logic in Update. Keeping the countdown inside the PauseBtnSc.bPauseBtnNotDie == false block means it freezes whenever that block is skipped, for the same reasons the hero's Translate freezes. It also means the countdown does not run unless SHero_2Sc.bNextHeroDie is true, the same gate the original check lived under.

I also considered delaying the consumption block instead of the raising of bStageUp. That would leave bStageUp true for many frames. It is a public field, and something else may read it as "the stage-up is happening now". Keeping bStageUp as a one-frame pulse, raised only when the countdown ends, preserves that meaning. So the public bStageUp, bRocketStageUpAccess and bStageUpAccess keep the same order of events, only shifted in time when a delay is set.

A few edge cases. A negative delay behaves like zero, because the timer starts at 0 and 0 >= a negative number is true. To keep the inspector honest, an OnValidate clamps fStageUpDelay to 0 in the editor. I am not clamping nStageUpNum, because I should not assume how stages are numbered beyond 4 being valid today. fStageUpRocketY is left unclamped as well, since a scene could lay the rocket out anywhere.

Once the countdown is armed, it keeps running even if the rocket somehow drops back below the line. The crossing is treated as the commitment. That matches the present behaviour, where crossing once is all it takes. Nothing resets bStageUpPending except the countdown firing. After that, bRocketStageUpAccess blocks any new arming, so the transition still happens once.

Some comments become false and need mending. The header says the same frame writes stage 4 once the y reaches 800. It now has to describe the tunable height, the optional countdown, nStageUpNum, and the fact that the default zero delay keeps everything on the crossing frame. The comment above the threshold check names 800 and says it fires until bRocketStageUpAccess is true; it must say the check only arms the countdown and does so once. The comment above the consumption block says the flag is set and consumed in the same call because the threshold check comes first. It now comes from the countdown that runs just before, and the comment should mention that nStageNum receives nStageUpNum.

Outside callers need nothing new. The scene builder creates this component and wires SHero_1Sc and SHero_2Sc; the new fields have usable defaults, so it keeps working. The stage manager reads bInstantiateDie and the retry button holds a reference to this component. Neither is affected, since the wall and planet paths in OnTriggerEnter are left alone.

A test should pin down four things. First, with default fields, the frame on which EndRocket's local y first reaches 800 is the frame on which nStageNum becomes 4 and both access flags latch, exactly as now. Second, with a positive delay, nothing changes on the crossing frame, and the switch happens once the gathered delta time reaches the delay. Third, while bPauseBtnNotDie is true, the countdown does not advance. Fourth, a rocket that stays above the threshold never re-arms the countdown or writes the stage a second time, and a custom nStageUpNum or fStageUpRocketY is honoured.

@@ -1,9 +1,11 @@
 /*
  * Runs the second stage-3 twin, with the same activation and tap gates as Twins_1 but without a
- * graphic swap. It also handles the move to stage 4. Once EndRocket's local y reaches 800,
- * bStageUp is raised, and the same frame writes stage 4 to the game manager and sets
- * bStageUpAccess on the scene's stage manager. bRocketStageUpAccess makes that transition happen
- * only once, even though the rocket stays above the threshold.
+ * graphic swap. It also handles the stage-up move, to stage 4 by default. Once EndRocket's local
+ * y reaches fStageUpRocketY (800 by default), a countdown of fStageUpDelay seconds starts; when it
+ * runs out bStageUp is raised, and the same frame writes nStageUpNum to the game manager and sets
+ * bStageUpAccess on the scene's stage manager. With the default delay of zero all of this happens
+ * on the crossing frame. bRocketStageUpAccess makes that transition happen only once, even though
+ * the rocket stays above the threshold.
  */
 using UnityEngine;
 using MHomiLibrary;
@@ -47,6 +49,20 @@
 
     public float fHeroSpeed = 3f;
 
+    // Stage-up tuning. The defaults keep the fixed transition: stage 4 is written on the first
+    // frame EndRocket's local y reaches 800.
+    // The local y of EndRocket at or above which the stage-up countdown starts.
+    public float fStageUpRocketY = 800f;
+    // The stage number written to HGameMng when the stage-up happens.
+    public int nStageUpNum = 4;
+    // Seconds between the rocket crossing fStageUpRocketY and bStageUp being raised.
+    public float fStageUpDelay = 0f;
+
+    // True from the crossing frame until bStageUp is raised.
+    private bool bStageUpPending = false;
+    // Time gathered since the crossing frame, while the countdown is pending.
+    private float fStageUpTimer = 0f;
+
     void Start()
     {
         // The object is found by its name, and the components are read from it. GetComponent
@@ -132,25 +148,45 @@
                     HeroWallDieEffectGams.SetActive(true);
                 }
 
-                // The check fires when the rocket's local y is 800 or more. Once
+                // The check fires when the rocket's local y is fStageUpRocketY or more. It only
+                // arms the countdown, and does so once: while a countdown is pending, or once
                 // bRocketStageUpAccess is true, this never fires again.
-                if (EndRocket.transform.localPosition.y >= 800 && bRocketStageUpAccess == false)
-                {
-                    bStageUp = true;
+                if (EndRocket.transform.localPosition.y >= fStageUpRocketY && bRocketStageUpAccess == false &&
+                    bStageUpPending == false)
+                {
+                    bStageUpPending = true;
+                    fStageUpTimer = 0f;
                     
                 }
 
+                // The countdown runs only while this block runs, so it holds still while the
+                // pause button is up. A delay of zero (or less) raises bStageUp on the crossing
+                // frame itself; otherwise it is raised on the first frame on which the time
+                // gathered over the earlier frames has reached fStageUpDelay.
+                if (bStageUpPending == true)
+                {
+                    if (fStageUpTimer >= fStageUpDelay)
+                    {
+                        bStageUpPending = false;
+                        bStageUp = true;
+                    }
+                    else
+                    {
+                        fStageUpTimer += Time.deltaTime;
+                    }
+                }
+
                 if (SHero_1Sc.nStage_3_MonsterPoint == 0)
                 {
                     bColTrue = true;
                 }
 
-                // The flag is set and consumed in the same HeroMng call, because the threshold
-                // check comes first. nStageNum goes to the HGameMng singleton, while
-                // bStageUpAccess goes to the component found in Start.
+                // The flag is set and consumed in the same HeroMng call, because the countdown
+                // that raises it comes first. nStageNum (set to nStageUpNum) goes to the
+                // HGameMng singleton, while bStageUpAccess goes to the component found in Start.
                 if(bStageUp.Equals(true))
                 {
-                    HSingleton<HGameMng>.I.nStageNum = 4;
+                    HSingleton<HGameMng>.I.nStageNum = nStageUpNum;
                     bStageUp = false;
                     bRocketStageUpAccess = true;
                    
@@ -158,6 +194,16 @@
                 }
             }
             #endregion
+        }
+    }
+
+    void OnValidate()
+    {
+        // A negative delay already acts like zero in HeroMng; clamp it so the inspector shows
+        // what actually happens.
+        if (fStageUpDelay < 0f)
+        {
+            fStageUpDelay = 0f;
         }
     }
 
